When a formation is turned down for an event, the requirement validator only answers no. A caller cannot tell whether the role, the escorts or the stat total is at fault, nor how much is missing, so a player can only guess what to add. We want the base validator to give, on request, the full outcome for a performer: the overall verdict, whether a required role is lacking, how many escorts are short, and whether and by how much the stat total falls short. All shortfalls should appear together. Every existing check must keep its present answers.

The validator is a chain of yes or no questions. FulfillsRequirements joins the unit check and the stat check with a logical and, and the unit check joins the role test and the escort test in the same way. Each link knows exactly why it refuses, but only a boolean travels upwards, so the reason is lost at the point where it is known.

The chain also stops at its first failure. A formation without a suitable role never reaches the escort test, and one that fails the unit check never reaches the stat check. That is right for a verdict, but poor for an explanation: somebody who fixes the role would then find out about the escorts, and after that about the stat. What I want is one answer that covers all three requirements at once.

A caller could try to rebuild this by calling the public checks one by one. It would still get booleans only, and it would have to know that the escort test takes the role result as an argument and discounts a fleet on the strength of it. That arithmetic belongs to this base class, so the explanation belongs here as well.

I add a small report type nested in the validator and a virtual GetRequirementReport that fills it. Nesting keeps the name out of the shared namespace. The report carries the verdict, a flag for a lacking role, the number of missing escorts, a flag for a failed stat check, and the missing stat amount. The members are phrased as what is lacking, so a fresh object with default values already means that nothing is missing.

The verdict comes from FulfillsRequirements itself rather than from combining the parts. MissionRequirementValidator overrides that method, and a second formula in the report could drift away from such an override. If the method says yes, the report returns at once with nothing marked as missing. If an override refuses for a reason of its own, the report still says no, though it may name no shortfall; such a subclass can extend the virtual method.

The escort amount needs a change in structure. Today FulfillsEscortRequirements reads the stats, applies the discount, fetches the required number and compares. I move that calculation into a protected GetMissingEscortNumber, which returns zero when the requirement is met, and the boolean method becomes a comparison of that number with zero. Copying the arithmetic into the report would be shorter, but then two places would have to agree on the discount and on the treatment of a required count of zero.

Take a performer whose EscortNumber is 3, who has the required role, and who needs 4 escorts. Under the present lines the count drops to 2, 2 is not at least 4, and the answer is false. Under the new lines the count also drops to 2, GetMissingEscortNumber returns 2, and FulfillsEscortRequirements is still false because 2 is not 0. With only 2 required, the old comparison gives true and the new number is 0, which again gives true. A required count of zero or less passes before any comparison matters, as it does now.

The case where the role is lacking deserves some care. FulfillsUnitRequirements never asks about escorts then, so the parameter is always true when it comes from there. The report does pass false, and so no fleet is discounted. With EscortNumber 3 and 4 required it gives 1 missing escort and a lacking role. That is the sensible reading: the role fleet still to be added is probably counted as an escort too, and the discount would then take that same fleet off again. Applying the discount early would ask for one fleet too many.

For the stat I let FulfillsStatRequirements decide whether it fails, because each subclass owns that rule. Only after a failure do I subtract GetStatValue from GetMinimumStatTotal. With a minimum of 500 and a value of 320 the flag is set and the missing amount is 180; today the same performer just gets false. If a subclass fails the check although the total reaches the minimum, the difference is not positive and the amount stays zero while the flag is still set. I would rather show that than a negative shortfall.

Both the escort count and the stat value should be read from stats that know the performer's movement context. The present escort code sets it before reading EscortNumber, so I move that pair of steps into a private GetPerformerStats and use it in both places. The subclasses probably prepare their stats in the same way inside their own stat checks, but that still has to be checked; a difference there would affect only the reported amount, not the verdict.

A null performer needs a branch of its own. The base FulfillsRequirements refuses it, and after that there is no formation to measure. The report then marks role and stat as lacking and leaves both amounts at zero. FulfillsEscortRequirements keeps its null guard ahead of the new call, so it still returns false instead of failing on a missing object.

The report costs more than the verdict alone, since a refused performer is examined once for the verdict and again for the details. I accept that: the work is done only when somebody asks for the explanation, and the existing methods do not call it. Merging the two passes would mean taking the verdict from the parts, which is what I want to avoid for the sake of the overrides.

For existing callers nothing moves. The public signatures stay, the order in which the stats and the required number are obtained in the escort test stays, and the subclasses have no new abstract member to implement. The report is offered on the base class and not through IUnitRequirementValidator, which is declared elsewhere, so code that holds only the interface would need that extended separately. The comments on the escort test have to follow, because the calculation now also serves a caller that passes false and now yields a number.

Tests should pin the agreement first: for a range of formations, the report's verdict equals FulfillsRequirements, and a passing one shows no shortfall. Next come the escort figures on both sides of the limit, with and without the role, and with a required count of zero. One formation that fails all three requirements should show all three together, which is the point of the feature. Last come the null performer, and a subclass whose stat check refuses although the total is high enough, where the flag is set and the amount is zero.

@@ -3,7 +3,9 @@
  * FulfillsRequirements passes only when both the unit checks and the stat checks pass. The unit
  * check first looks for a fleet with a required role, or one mimicking it, and only then tests
  * escorts. Subclasses supply the roles, escort count, stat and minimum, while this base does the
- * role and escort arithmetic; a null performer fails each check here.
+ * role and escort arithmetic; a null performer fails each check here. GetRequirementReport gives
+ * the same verdict together with the shortfalls behind it: it looks at role, escorts and stat alike
+ * instead of stopping at the first one that fails.
  */
 using Dortanix.Attributes;
 using Dortanix.Attributes.Effects.Context;
@@ -19,6 +21,22 @@
 {
     public abstract class UnitRequirementValidator : IUnitRequirementValidator
     {
+        // What GetRequirementReport found. On a fulfilled report all other members keep their
+        // defaults, so nothing is shown as missing.
+        public sealed class RequirementReport
+        {
+            public bool IsFulfilled { get; set; }
+
+            public bool LacksUnitRole { get; set; }
+
+            public int MissingEscorts { get; set; }
+
+            public bool LacksStatTotal { get; set; }
+
+            // Stays zero when the stat check fails although the total reaches the minimum.
+            public double MissingStatTotal { get; set; }
+        }
+
         public abstract UnitRole[] RequiredUnitRoles { get; }
 
         public abstract bool FulfillsStatRequirements(IGameEventPerformer objectBeingUsed);
@@ -30,6 +48,38 @@
         public abstract double GetStatValue(FormationStats formationStats);
 
         public abstract double GetMinimumStatTotal(IGameEventPerformer objectBeingUsed) ;
+
+        public virtual RequirementReport GetRequirementReport(IGameEventPerformer performer)
+        {
+            // FulfillsRequirements stays the only judge, so a subclass that overrides it gets a
+            // report with the same verdict.
+            RequirementReport report = new RequirementReport { IsFulfilled = FulfillsRequirements(performer) };
+            if (report.IsFulfilled)
+                return report;
+
+            // Without a performer there is no formation to measure: role and stat count as lacking
+            // and both amounts stay at zero.
+            if (performer == null)
+            {
+                report.LacksUnitRole = true;
+                report.LacksStatTotal = true;
+                return report;
+            }
+
+            bool fulfillsUnitRole = FulfillsUnitRole(performer);
+            report.LacksUnitRole = !fulfillsUnitRole;
+            report.MissingEscorts = GetMissingEscortNumber(performer, fulfillsUnitRole);
+            report.LacksStatTotal = !FulfillsStatRequirements(performer);
+
+            if (report.LacksStatTotal)
+            {
+                double missingStatTotal = GetMinimumStatTotal(performer) - GetStatValue(GetPerformerStats(performer));
+                if (missingStatTotal > 0)
+                    report.MissingStatTotal = missingStatTotal;
+            }
+
+            return report;
+        }
 
         public virtual bool FulfillsRequirements(IGameEventPerformer prerequisite)
         {
@@ -46,7 +96,8 @@
 
             bool fulfillsUnitRole = FulfillsUnitRole(performer);
             // The escort test runs only after the role test passes, so from here it always
-            // receives true and discounts one fleet.
+            // receives true and discounts one fleet. GetRequirementReport counts the missing
+            // escorts even when the role test fails.
             return fulfillsUnitRole && FulfillsEscortRequirements(performer,fulfillsUnitRole);
         }
 
@@ -110,22 +161,39 @@
             if (performer == null)
                 return false;
 
-            FormationStats stats = _FleetEffectHelper.GetTempStats(performer.Formation);
-            // The movement context is set from the performer's type before EscortNumber is read,
-            // so the count is taken under that context.
-            stats.SetMovementContext(new MovementContext(performer.Type));
+            return GetMissingEscortNumber(performer, fulfillsUnitRole) == 0;
+        }
+
+        // Number of escorts still to be added; zero means that the escort requirement is met.
+        protected virtual int GetMissingEscortNumber(IGameEventPerformer performer, bool fulfillsUnitRole)
+        {
+            FormationStats stats = GetPerformerStats(performer);
 
             int escortNumber = stats.EscortNumber;
 
             // When the role is met, one fleet is taken off the escort count, e.g. EscortNumber 3
-            // becomes 2.
+            // becomes 2. Without the role the count stays whole, because the role fleet still to be
+            // added is the one that the discount is meant for.
             if (fulfillsUnitRole)
                 escortNumber--;
 
             int requiredEscortNumber = GetRequiredEscortNumber(performer);
-            // A required count of zero or less passes outright; otherwise 2 escorts left against 2
-            // required passes, and 1 left fails.
-            return requiredEscortNumber <= 0 ? true : escortNumber >= requiredEscortNumber;
+            // A required count of zero or less leaves nothing missing; otherwise 2 escorts left
+            // against 2 required gives 0, and 1 left gives 1.
+            if (requiredEscortNumber <= 0 || escortNumber >= requiredEscortNumber)
+                return 0;
+
+            return requiredEscortNumber - escortNumber;
+        }
+
+        private FormationStats GetPerformerStats(IGameEventPerformer performer)
+        {
+            FormationStats stats = _FleetEffectHelper.GetTempStats(performer.Formation);
+            // The movement context is set from the performer's type before any value is read, so
+            // escort count and stat total are taken under that context.
+            stats.SetMovementContext(new MovementContext(performer.Type));
+
+            return stats;
         }
     } 
 }
